A grid cell is identified entirely by its row item and column item, but the only way to ask "is this that cell?" is to build a second cell and compare the two. Code that has only a row item and a column item, such as the mouse-over check in the cells area, spells out both comparisons by hand. The pair comparison should be written once in the cell and usable against either another cell or a bare row/column pair. The cell's identity should also be visibly fixed once the cell is constructed. Existing behaviour must not change.

GridCell is a thin handle. It keeps a row item, a column item and the cells area, and it stores nothing else. Value reads from and writes to the cells area, keyed by the two items. Bounds is built from the column item's position and width and the row item's position and height. IsSameAs says whether two cells are the same by comparing both items. Everything the cell means comes from that pair of items.

The weak spot is that the pair comparison lives only inside IsSameAs, and it only accepts another GridCell. Code elsewhere that holds a row item and a column item but no cell has two options. It can construct a throwaway GridCell just to compare, or it can repeat the two comparisons inline. The cells area does the second: it tests cmouseOver.ColumnItem == colitem and cmouseOver.RowItem == rowitem by hand. So the rule for "same cell" already exists in two forms, and they can drift apart.

I want one method on the cell that answers whether it sits where a given row item and column item meet, and I want IsSameAs to be built on it. IsSameAs then keeps only the part that is its own, the null check on the other cell, and passes that cell's two items to the new method. The comparison itself, this.rowItem == rowItem && this.columnItem == columnItem, exists in exactly one place. I am not adding an Equals or GetHashCode override. Cells are compared deliberately through IsSameAs, and changing value equality could alter how cells behave in collections such as the GridCell arrays passed to GetVCellsCount. I also leave the callers as they are. They still compile unchanged, and moving them over can happen separately.

The second simplification is small. The three fields are assigned only in the constructor, and nothing in the class reassigns them. That is what makes a position check meaningful, since a cell's identity cannot change after construction. I mark them readonly so the compiler enforces it and a reader does not have to scan the class to be sure. The fields are private, so no other file can be assigning them.

Behaviour has to stay exactly the same. The new method uses the same == operator on HierarchyItem that IsSameAs uses today. If HierarchyItem overloads that operator, the overload still applies in the same way. The null case keeps the same shape: cell != null && IsAt(...) short-circuits, so IsAt is never called with a null cell, and IsSameAs(null) still returns false. If a cell was constructed with a null row item, comparing it with another cell that also has a null row item and the same column item gives true today, and it still gives true, because IsAt compares null against null just as the inline code did.

Two examples. Take cell A on row r1 and column c1, and cell B on row r1 and column c2. Today A.IsSameAs(B) checks rowItem (r1 == r1, true) and then columnItem (c1 == c2, false), and returns false. With the new code it goes through A.IsAt(r1, c2) and does the same two checks, again returning false. A.IsSameAs(null) returns false through the early return today and through the short-circuit afterwards. A.IsAt(r1, c1) is new and returns true without any second cell being built.

A test should cover these cases. IsAt should be true for the cell's own pair. It should be false when only the row matches and false when only the column matches. IsSameAs should agree with IsAt for a second cell built on the same pair, including when that second cell uses a different cells area, because the cells area has never been part of identity. IsSameAs(null) should stay false.

Nothing else in the class needs to change. Value and Bounds already read the fields directly, and readonly does not affect reads. RowItem and ColumnItem still return the same references. The class summary stays true: a cell still holds no data of its own. The new method's doc comment describes it in the same terms as the summary, the place where a row item and a column item meet, so the wording across the class stays consistent.

@@ -8,9 +8,9 @@
     /// </summary>
     public class GridCell
     {
-        private HierarchyItem rowItem;
-        private HierarchyItem columnItem;
-        private CellsArea cellsArea;
+        private readonly HierarchyItem rowItem;
+        private readonly HierarchyItem columnItem;
+        private readonly CellsArea cellsArea;
 
         /// <summary>
         /// Constructs new instance of the <see cref="GridCell"/> class
@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cell is where the given row item and column item
+        /// meet.
+        /// </summary>
+        /// <param name="rowItem">The row item to compare with</param>
+        /// <param name="columnItem">The column item to compare with</param>
+        public bool IsAt(HierarchyItem rowItem, HierarchyItem columnItem)
+        {
+            return this.rowItem == rowItem && this.columnItem == columnItem;
+        }
+
+        /// <summary>
         /// Gets/Sets the value of the cell, read from and written to the cells area
         /// </summary>
         public object Value
@@ -70,11 +81,7 @@
         /// <param name="cell">The cell to compare with; may be null.</param>
         public bool IsSameAs(GridCell cell)
         {
-            if (cell == null)
-            {
-                return false;
-            }
-            return this.rowItem == cell.rowItem && this.columnItem == cell.columnItem;
+            return cell != null && this.IsAt(cell.rowItem, cell.columnItem);
         }
     }
 }
